Reading a saved replay always decodes everything in it: both players' byte blobs and every recorded command. Code that only wants to show who fought whom and when, such as a replay list, pays for the whole battle and builds a command object per entry that it then throws away. Please offer a way to read just the descriptive part of a serialized replay: names, ids, timestamp and guild level. Ordinary reads must keep returning the full replay, the stored format must not change, and it should be clear that the shortened result is not suitable for saving back.

The Replay reader has a single mode. Field 1 and field 2 go through ProtoReader.AppendBytes, which copies the attacker and defender blobs into arrays on the object, and field 3 runs the ReplayCommand reader inside a sub-item for every entry and collects the results. That is right for playing a battle back, but a caller that only wants to label a replay has no means of declining that work. The cost grows with the length of the battle, while the descriptive fields stay small.

The need is confined to these three fields. They hold the bulk of a replay, and everything else is either a short string or a number. So I want a read that passes over fields 1, 2 and 3 and treats all other fields exactly as today. The wire format already helps, because each of the three is length-delimited as the writer emits it, and a reader can step over such a field without understanding its content. No new field and no separate header record is needed, so existing saved replays work with this as they are.

The main question is how the request reaches the reader. The Read overloads are static and take only the object and the ProtoReader, and the generic Deserialize entry point probably dispatches to this one by type. Adding a parameter to Read would mean a second dispatch path beside the existing one. A static flag on the class would be shorter, but it would be shared by every read in the process: a message being decoded on another thread could lose its contents because a list happened to be loading at that moment.

protobuf-net already carries a per-call value for this purpose, the SerializationContext, which the reader exposes as reader.Context. I keep one private static context, hand it to Deserialize from a new public method, DeserializeReplaySummary, and have the Replay reader compare reader.Context with it by reference. Because the field is private and only that method passes it, an ordinary call can never match. The choice belongs to the single read and leaves no state to reset afterwards, even if the read throws.

Existing callers are unaffected. The network client deserializes messages with the three-argument Deserialize, and the replay manager creates its own PhoenixSerializer; neither supplies this context, so summaryOnly is false for them and all three cases run the lines they run now. The new method goes through the same inherited Deserialize family, so root handling and type lookup remain the library's business. It does rely on Replay being registered as a root type, which is probably so given that replays are serialized at all, but is worth checking.

Take a replay that begins with the bytes 0A 03 01 02 03, followed by a command entry 1A 05 and its five-byte body. Today the first field makes AppendBytes produce the array 1, 2, 3, which is assigned to Attacker, and the second opens a sub-item, builds a ReplayCommand and adds it to the list. An ordinary read does the same afterwards. Under a summary read, the header 0A selects case 1, SkipField steps over the length and the three bytes, and Attacker is left as the constructor set it. The header 1A selects case 3, and SkipField passes the five bytes without creating any command.

Repeated commands deserve a look, because the normal path consumes a run of field 3 entries in one do loop. SkipField handles only the current entry, so for three consecutive commands the outer loop reads three headers and enters case 3 three times, skipping once each time. The outcome is the same wherever the entries sit in the stream. I keep the existing creation of obj ahead of the skip, so a replay consisting solely of skipped fields still gives an object by the same route as before.

I considered sending the three fields to extension data instead of dropping them, since a later write would then emit them again. That keeps the whole payload in memory for every list row, which defeats most of the purpose. Skipping is the better fit, at the price that a summary written back would lose its blobs and commands. The method's comment has to say so plainly, because the return type is the ordinary Replay and nothing else warns the caller.

Another consequence is that skipped content is not checked. A command entry whose body is malformed makes a full read fail in the nested reader, whereas a summary read steps over it by its length and can still return the names. For a listing I find that acceptable, even useful, but a successful summary is no proof that the replay can be played, and the comment should mention that too.

A test should serialize a replay with both blobs, several commands and all descriptive fields, then read it both ways. The full read must return everything; the summary must match on names, ids, timestamp and guild level while carrying no blobs and no commands. I would also run a full read straight after a summary on the same serializer, to pin down that the choice does not leak, and include a replay with commands and nothing else.

@@ -6,7 +6,8 @@
  * data. Each Write rejects subclasses, skips fields holding their default (0, -1, null or empty
  * string), then re-emits any stored extension data. Repeated number fields accept both packed and
  * unpacked encodings on read, and Replay nests its ReplayCommand entries as length-delimited
- * sub-messages.
+ * sub-messages. DeserializeReplaySummary reads a Replay without its two byte arrays and its
+ * commands, for callers that only need the descriptive fields.
  */
 using System;
 using System.Collections;
@@ -519,16 +520,39 @@
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
+	// Passed along by DeserializeReplaySummary and recognised by reference in the Replay reader
+	// below. It is private to this class, so a read started any other way never matches it and
+	// always gets the full Replay.
+	private static readonly SerializationContext ReplaySummaryContext = new SerializationContext();
+	/// <summary>
+	/// Reads only the descriptive part of a serialized Replay: names, IDs, timestamp and guild
+	/// level, plus any unknown fields. Attacker, Defender and Commands are stepped over and stay as
+	/// the Replay constructor leaves them.
+	/// </summary>
+	/// <remarks>
+	/// Do not serialize the result in place of the source: the skipped fields would be lost. Their
+	/// content is not checked either, so a summary that reads well does not prove that the full
+	/// replay does.
+	/// </remarks>
+	public Phoenix.Replay DeserializeReplaySummary(System.IO.Stream source) {
+		return (Phoenix.Replay)Deserialize(source, null, typeof (Phoenix.Replay), ReplaySummaryContext);
+	}
 	/// <summary>
 	/// Fills or creates a Replay; field 3 calls the ReplayCommand reader inside a sub-item for each
-	/// entry.
+	/// entry. When the read was started by DeserializeReplaySummary, fields 1, 2 and 3 are skipped
+	/// and all others are handled as usual.
 	/// </summary>
 	static Phoenix.Replay Read(Phoenix.Replay obj, ProtoReader reader) {
+		bool summaryOnly = reader.Context == ReplaySummaryContext;
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
 			switch (fieldNumber) {
 				case 1:
 					if (obj == null) ProtoReader.NoteObject(obj = new Phoenix.Replay(), reader);
+					if (summaryOnly) {
+						reader.SkipField();
+						break;
+					}
 					// AppendBytes adds the incoming bytes to any array already on obj, so a
 					// repeated field 1, or merging into an object that already holds bytes,
 					// concatenates rather than overwrites.
@@ -539,6 +563,10 @@
 					break;
 				case 2:
 					if (obj == null) ProtoReader.NoteObject(obj = new Phoenix.Replay(), reader);
+					if (summaryOnly) {
+						reader.SkipField();
+						break;
+					}
 					byte[] defender = ProtoReader.AppendBytes(obj.Defender, reader);
 					if (defender != null) {
 						obj.Defender = defender;
@@ -546,6 +574,12 @@
 					break;
 				case 3:
 					if (obj == null) ProtoReader.NoteObject(obj = new Phoenix.Replay(), reader);
+					// SkipField passes over one entry only; each further command brings its own
+					// field-3 header and comes back to this case.
+					if (summaryOnly) {
+						reader.SkipField();
+						break;
+					}
 					SecurityCheckList<Phoenix.ReplayCommand> commands = obj.Commands;
 					if (commands == null) {
 						commands = new SecurityCheckList<Phoenix.ReplayCommand>();
